A test world that fails while it is being set up, or while it is being reset at the end, leaves the working folder and PERSISTENT_DATA_PATH pointing at its own values for the rest of the test run. Later tests then start from the wrong place and restore the wrong values. Both settings should go back to what they were even when setup or reset throws, and the original error should still surface.

The constructor changes two process-wide settings, the working folder and PERSISTENT_DATA_PATH, and then calls Restart. If Restart throws, the object is never handed to the test class, so nobody can call Dispose on it and both settings stay changed. Dispose has the same hole from the other side: it calls Restart first and restores the settings after it, so an exception there skips the restoring and the temp folder cleanup too. Restart probably fails most easily when something it relies on in the game code is renamed, which is just when a clear failure matters.

Take a run that starts in /repo/tests/bin with the variable unset. Under the present lines a throw from Restart in the constructor leaves the folder at /repo and the variable at a path such as /tmp/tw-tests-1. The next world reads those as its oldWorkDir and oldDataPath, and its own Dispose faithfully puts back /repo and /tmp/tw-tests-1, so the leak outlives the world that caused it. With the new lines the failing constructor itself returns the folder to /repo/tests/bin and clears the variable, because setting it to the null that was read removes it. The next world then records the true starting values.

I read both old values and work out dataPath before anything is changed, then do the two changes and Restart inside a try. That order means PutBack always has all three fields to work with, whichever step fails. The catch calls PutBack and rethrows with a bare throw, so the test still reports the real cause. In Dispose a finally does the same job: Restart still runs first, while the variable points at the world's own folder, and any exception it raises still comes out after the settings are restored.

The obvious shortcut is to call Dispose from the constructor's catch. I don't want that, because Dispose begins with Restart, which has probably just failed and would fail again for the same reason. Putting only the restoring part in PutBack avoids the second attempt. It does mean a half-finished Restart is not cleaned up by the failing world, but the next constructor calls Restart anyway. One limit remains: if PutBack itself throws, for instance because the old working folder has gone, that exception hides the first one. I accept this, since it points at a broken environment that needs attention in its own right.

For callers nothing changes on the good path. The test classes hold a TestWorld in a field and call Dispose on it, and a second Dispose does the same work as it does now. A check should make Restart fail once in the constructor and once in Dispose, then compare the working folder and the variable with their earlier values and confirm that the original exception arrives. The class comment also needs a sentence, since Dispose is no longer the only thing that restores.

@@ -12,7 +12,8 @@
 
 // A clean world for one test: the working folder at the repo root (Resources finds Assets/Resources
 // there), a temp PERSISTENT_DATA_PATH, and no engine objects, player record or cached SecurePrefs
-// profile left from an earlier test. Dispose puts it all back.
+// profile left from an earlier test. Dispose puts it all back; a constructor that fails puts the
+// folder and the path back itself, as no Dispose follows it.
 public class TestWorld : IDisposable
 {
     const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
@@ -24,16 +25,36 @@
     public TestWorld()
     {
         oldWorkDir = Directory.GetCurrentDirectory();
-        Directory.SetCurrentDirectory(RepoRoot());
         oldDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
         dataPath = Path.Combine(Path.GetTempPath(), "tw-tests-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
-        Restart();
+        try
+        {
+            Directory.SetCurrentDirectory(RepoRoot());
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+            Restart();
+        }
+        catch
+        {
+            PutBack();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Restart();
+        try
+        {
+            Restart();
+        }
+        finally
+        {
+            PutBack();
+        }
+    }
+
+    // The process settings as the constructor found them, and no temp folder left.
+    void PutBack()
+    {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", oldDataPath);
         Directory.SetCurrentDirectory(oldWorkDir);
         if (Directory.Exists(dataPath))
